The service can evaluate its curve point by point, but it offers no way to draw that same curve as a WPF geometry. Handing the start, tangent and end points to the existing Bezier builder looks right, yet it produces a different, more strongly bent curve, because the tangent point is not a Bezier control point. Please let callers get a geometry that lies exactly on the evaluated curve, either whole or only between two parameter values, so a line can stop short of a marker. Existing members must keep giving the results they give today.

The class has two descriptions of a quadratic curve that never meet. CalcCoef turns the points into coefficients a, b and c, and GetPoint evaluates a + b·t + c·t² from them. CreateQuadraticBezierSegment takes three loose points, starts a figure at st and puts mid and end into a QuadraticBezierSegment. Nothing converts from the first form to the second, so whoever wants to draw the evaluated curve must sample it into many short pieces or work out the control point alone.

The obvious shortcut is wrong in a quiet way. CalcCoef sets b to the tangent point minus p0, so b is the full offset from the start to the tangent point. A quadratic Bezier, on the other hand, leaves its start with a slope of twice the offset to its control point. If I pass P0, Tangent and P1 as st, mid and end, the drawn curve leaves in the right direction and ends in the right place, but with double the initial slope, so it bulges further than the curve that GetPoint describes.

The example already used in the comments shows it. With p0 (0,0), tangent (1,2) and p1 (4,0), b is (1,2) and c is (3,-2), and GetPoint(0.5) gives (1.25,0.5). A Bezier with control point (1,2) has its middle at half the control point plus a quarter of the end point, which is (1.5,1). Anything placed with GetPoint, such as a label or a handle, would then float beside the drawn line instead of sitting on it.

The correct control point for the whole curve is p0 + b / 2, here (0.5,1). Half of that plus a quarter of (4,0) is (1.25,0.5), the same as GetPoint(0.5). The agreement is not limited to the middle: both forms are quadratics with the same start, the same end and the same slope at the start, and those three conditions fix a quadratic completely. That means one Bezier segment is enough, with no sampling and no tolerance to choose.

The same argument covers a stretch between two parameter values, which is why I include the range now. A piece of a quadratic is again a quadratic, so it needs only its two end points and its starting slope. The slope at tStart is b + 2·c·tStart, and the control point lies half of that, times tEnd minus tStart, away from the starting point. With tStart at 0 and tEnd at 1 this reduces to p0 + b / 2, so the full curve is simply the default range and needs no branch of its own.

For the first half of the example, from 0 to 0.5, the start is (0,0), the control point is (0.25,0.5) and the end is (1.25,0.5). The middle of that Bezier is (0.4375,0.375), and GetPoint(0.25) gives 0.25 + 0.1875 and 0.5 − 0.125, the same point. That makes a good second check, because a mistake in scaling by the length of the range would not show up when the range is the full one.

I considered changing CreateQuadraticBezierSegment so that it treats mid as the tangent point, and I reject it. Its parameter is an honest control point, and any caller that relies on that would suddenly get a flatter curve. I also do not want to change how b is computed, since that would move every point GetPoint returns between P0 and P1. A separate public method, CreateCurveGeometry, leaves both alone and hands its three computed points to the existing builder, so there is still one place that assembles the figure. The control point calculation stays private, because only that method needs it.

The new method reads the coefficients and not the P0, P1 and Tangent properties. That keeps it in step with GetPoint: if someone moves a point and forgets CalcCoef, both keep describing the same old curve instead of disagreeing. It also means the ordering rule applies to it as well. Before CalcCoef has run all coefficients are zero, so the geometry collapses to (0,0), just as GetPoint returns (0,0). The class description and the note on the coefficients should say so.

The range needs no guard. Equal values give three identical points, a curve of no length. A reversed range works too: from 1 to 0 the slope at the start is (7,-2), half the range is -0.5, and the control point comes out at (0.5,1) again, so the same curve is drawn in the other direction. Values outside 0 to 1 extend the curve along its own formula, which is also what GetPoint does with such a t.

Tests should read the start point, control point and end point from the resulting figure for the full range, the first half and the reversed range, and compare them with the values above using a small tolerance. A stretch that begins inside the curve, such as 0.5 to 1, is worth adding, since only a nonzero tStart together with a nonzero c exercises the second term of the slope. There the control point should be (2.25,0.5). A last case should pass (0,0), (1,2) and (4,0) to CreateQuadraticBezierSegment and confirm that its control point is still (1,2).

@@ -1,8 +1,9 @@
 /*
  * Evaluates a quadratic curve that starts at P0, ends at P1 and leaves P0 heading toward Tangent.
- * It also builds a WPF quadratic Bezier geometry and extends a point along a direction. CalcCoef
- * turns the three points into coefficients, so it must run after the points are set and before
- * GetPoint.
+ * It also draws that curve, or a stretch of it, as a WPF geometry, builds a quadratic Bezier
+ * geometry from any three points and extends a point along a direction. CalcCoef turns the three
+ * points into coefficients, so it must run after the points are set and before GetPoint or
+ * CreateCurveGeometry.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
         private Point p1;
         private Point tangent;
         /// <summary>
-        /// a, b and c hold the coefficients of a + b·t + c·t², so GetPoint returns (0,0) until
-        /// CalcCoef has run.
+        /// a, b and c hold the coefficients of a + b·t + c·t², so until CalcCoef has run GetPoint
+        /// returns (0,0) and CreateCurveGeometry collapses to that point.
         /// </summary>
         private Point a = new Point();
         private Point b = new Point();
@@ -41,13 +42,27 @@
             b.Y = (tangent.Y - p0.Y);
             // c is chosen so that a + b + c equals p1, so the curve ends at P1 when t is 1; with
             // p0 (0,0), tangent (1,2) and p1 (4,0), b is (1,2) and c is (3,-2).
+            // b is also the slope at t = 0, so the Bezier control point of the whole curve is
+            // p0 + b / 2, here (0.5,1), and not the tangent point itself.
             c.X = (p1.X - p0.X) - b.X;
             c.Y = (p1.Y - p0.Y) - b.Y;
         }
 
+        private Point GetControlPoint(double tStart, double tEnd)
+        {
+            // The slope at tStart is b + 2·c·tStart. A quadratic Bezier leaves its start with twice
+            // the offset to its control point, so that offset is half the slope times the range.
+            double half = (tEnd - tStart) / 2.0d;
+            Point start = GetPoint(tStart);
+            double x = start.X + ((b.X + (2.0d * c.X * tStart)) * half);
+            double y = start.Y + ((b.Y + (2.0d * c.Y * tStart)) * half);
+            return new Point(x, y);
+        }
+
         public Point GetPoint(double t)
         {
-            // For those coefficients, t = 0.5 gives x = 0.5 + 0.75 = 1.25 and y = 1 − 0.5 = 0.5.
+            // For the coefficients in the CalcCoef example, t = 0.5 gives x = 0.5 + 0.75 = 1.25 and
+            // y = 1 − 0.5 = 0.5.
             double x = a.X + (b.X * t) + ((c.X) * Math.Pow(t, 2.0d));
             double y = a.Y + (b.Y * t) + ((c.Y) * Math.Pow(t, 2.0d));
             return new Point(x, y);
@@ -65,6 +80,24 @@
         }
 
 
+        /// <summary>
+        /// Draws the curve that GetPoint evaluates, from tStart to tEnd; the defaults give the whole
+        /// curve from P0 to P1. CalcCoef must have run first.
+        /// </summary>
+        /// <param name="tStart">Parameter value at which the geometry starts.</param>
+        /// <param name="tEnd">
+        /// Parameter value at which the geometry ends; a value below tStart draws the same stretch
+        /// in the other direction.
+        /// </param>
+        public PathGeometry CreateCurveGeometry(double tStart = 0.0d, double tEnd = 1.0d)
+        {
+            // Any stretch of a quadratic curve is exactly one quadratic Bezier, so nothing is sampled.
+            Point st = GetPoint(tStart);
+            Point mid = GetControlPoint(tStart, tEnd);
+            Point end = GetPoint(tEnd);
+            return CreateQuadraticBezierSegment(st, mid, end);
+        }
+
         public PathGeometry CreateQuadraticBezierSegment(Point st, Point mid, Point end)
         {
             PathFigure pf = new PathFigure();
@@ -72,6 +105,8 @@
 
             QuadraticBezierSegment qb = new QuadraticBezierSegment();
             // mid is a control point, so the curve bends toward it without passing through it.
+            // Passing Tangent here gives a stronger bend than GetPoint describes; use
+            // CreateCurveGeometry to draw that curve.
             qb.Point1 = mid;
             qb.Point2 = end;
 
